Listing a role's functions always returns every linked function, even those where none of the create, read, update, delete or execute permissions is switched on. Callers should be able to ask for only the functions that actually grant something, while existing calls keep today's full list.

GetAllFunctionInRole takes only a role ID, and its SQL joins functions to their RoleFunction rows with a single condition, RoleID=@RoleID. A link therefore qualifies simply by existing. A screen that wants to show what a role can really do gets entries that allow nothing mixed in with the rest, and has to sort them out itself after the load.

I want the choice to be an extra bool argument on a second overload, with the one-argument form passing false. The parameter could be made optional on the existing method instead, but that changes its compiled signature, and callers built against it would need recompiling. Filtering the returned DataSet afterwards would also work, but the rows would still travel from the server and the rule would sit apart from the query that already reads this table. Extending the WHERE text keeps one query, and the @RoleID placeholder stays the only one in it, so no further parameter has to be bound.

The five flag tests are joined by OR, so they need parentheses after the AND; without them a link from another role with IsRead on would slip through. A NULL flag compared with 1 is not true, so a link whose flags are all NULL or 0 is left out, which is the sensible reading of "grants nothing". The comparison with 1 assumes the flags are bit or integer columns, which is probably so but should be checked against the table.

Take role 5 with two links, one with only IsRead at 1 and one with all five flags at 0. Today GetAllFunctionInRole(5) selects both, and it still does, because false leaves the SQL text untouched. GetAllFunctionInRole(5, true) selects only the first. A test should pin down both calls, a link that has only IsExecute set, one with NULL flags, and a granted link belonging to a different role, which must never appear.

@@ -246,7 +246,19 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Returns every function linked to the role, whatever its permission flags hold.
+		/// </summary>
 		public static DataSet GetAllFunctionInRole(int RoleID)
+		{
+			return GetAllFunctionInRole(RoleID, false);
+		}
+
+		/// <summary>
+		/// With grantedOnly set, leaves out links on which none of the five permission flags is on;
+		/// a NULL flag counts as off.
+		/// </summary>
+		public static DataSet GetAllFunctionInRole(int RoleID, bool grantedOnly)
 		{
 			string strGetAll = "SELECT     Common.RoleFunction.RoleFunctionID, " +
 				" Common.RoleFunction.RoleID, Common.RoleFunction.FunctionID, " +
@@ -260,6 +272,14 @@
 				" Common.RoleFunction ON Common.[Function].FunctionID = " +
 				" Common.RoleFunction.FunctionID   " +
 				" WHERE Common.RoleFunction.RoleID=@RoleID";
+			if (grantedOnly)
+			{
+				strGetAll += " AND (Common.RoleFunction.IsCreate=1 " +
+					" OR Common.RoleFunction.IsRead=1 " +
+					" OR Common.RoleFunction.IsUpdate=1 " +
+					" OR Common.RoleFunction.IsDelete=1 " +
+					" OR Common.RoleFunction.IsExecute=1)";
+			}
 			DataSet ds = new DataSet(); 
 			try
 			{
